Building a create contract from a ProcurementContractModificationDetail is all or nothing. Whenever they are set on the entity, the three business item fields, the converted NewAttestationDocument and the sales and procurement parent ids all end up on the contract. A caller that wants a lighter contract, or one not tied to the current parent, has to clear those members afterwards, and the nested attestation document has already been converted by then. Let callers choose which of these three groups the contract carries, in any combination. Existing calls must keep producing exactly the contract they produce today.

TransformToCreateAttributeGroup for ProcurementContractModificationDetail takes the entity and nothing else, so the caller has no say in what the contract contains. The only thing that decides whether an optional member is assigned is whether the source value is null. That is a reasonable default, but it means that the data on the entity, and not the purpose of the contract, determines the result.

Three parts of the method stand out as things a caller may not want. The first is the trio BusinessItemDescription, BusinessItemLOT and BusinessItemChangedColumnName, which together describe the business item. The second is NewAttestationDocument, which is not a plain assignment but goes through another Transform overload. The third is the pair SalesContractModificationDetailsId and ProcurementContractModificationDetailsId, which ties the detail to its parents.

Today the only way to do without them is to build the full contract and then set the members back by hand. That is awkward for two reasons. The caller has to know which members make up each group, and the knowledge gets repeated wherever it is needed. For NewAttestationDocument it is also too late, because the nested contract has already been built by the time the caller throws it away.

I want the choice to be made before the copying happens, so it belongs in an argument. Three groups that can be combined freely fit a flags enum well. I call it ProcurementContractModificationDetailSections, with the members BusinessItem, NewAttestationDocument and ParentIds, plus None and All. The alternative is three bool parameters, but a call ending in true, false, true says nothing to the person reading it, and a fourth group would change the signature again.

I also consider a single switch between a full and a light contract. It would be shorter, but it forces together choices that are independent. A caller that attaches the detail to another parent still wants the business item texts, while one that only wants a smaller contract may well need the parent ids. Separate flags cover both without my having to guess which combination matters.

The existing one-argument method has to stay as a real method. An optional parameter on it would keep most source calls compiling, but it would change the compiled signature and would break any place that passes the method as a delegate taking just the entity. The adapter uses the TransformToCreateAttributeGroup name with a single argument for many other entity types, so keeping that shape here also keeps this entity consistent with them. The one-argument method therefore calls the new overload with All.

With All, each group test is true and the original null checks decide, exactly as they do now. The assignments also run in the same order. No current caller should be able to tell the difference, and that is the main condition I hold the change to.

Take a detail with Id 42, BusinessItemDescription "Steel pipes", a NewAttestationDocument, no sales parent id and a procurement parent id of 7. The present method yields a contract with Id 42, the description "Steel pipes", a converted attestation document and the procurement parent id 7, and it leaves the sales parent id alone. Under the new lines the one-argument call gives the same contract, because All includes every group.

If the same detail is passed with only BusinessItem, the contract still has Id 42 and the description "Steel pipes". The parent block is skipped, so the procurement parent id 7 is never assigned, and the Transform call for the attestation document is not made. Both members keep whatever the contract constructor gave them, which is also what happens today when the source value is null. With None the description is left out as well, while Id 42 is still copied.

A group flag never forces a value onto the contract. The null checks stay inside each group, so asking for ParentIds on a detail that has neither parent id assigns nothing. The two parent ids also stay independent of each other within their group, and either, both or neither may still end up set. That matters because a null source should not overwrite a member of the contract.

For the two groups with several fields I put one test around the whole block, so the membership of the group can be read in one place. NewAttestationDocument is a group of one, so its test simply joins the existing null check, placed first. I compare the masked value with 0 rather than using HasFlag, which gives the same answer for these single-bit members and does not depend on the framework version. Bits outside the defined members are ignored by these tests.

I deliberately leave Id, ModificationRoundId and TargetAttestationDocument outside the groups. Id is copied without a guard at present, and a caller that asks for a contract without parent ids has not said that it wants to lose the identity of the detail. TargetAttestationDocument is assigned directly, so skipping it saves no conversion, and it says what the change is aimed at. If a need for more groups turns up, the enum can grow, though All would then have to include the new member so that the one-argument call stays complete.

The comments need some care too. The file header says how values are carried across, so it should mention that some field groups can be left out of the create contract. The summary of the new overload should say that fields outside the groups are always considered, and that a skipped group leaves its members as the constructor set them. The flags attribute needs the System namespace, so I import it at the top. The enum sits beside the adapter in the same namespace, where callers of the adapter can already reach it.

Tests should first pin the unchanged path: for a fully populated detail, the one-argument call and the call with All give equal members. Then each group should be left out in turn, checking that only its own members stay unassigned and that Id is still present. A case with None and a case that combines two groups show that the flags are independent. Finally, a null entity should give null through both methods, as the header promises, and a null parent id with ParentIds requested should leave that member unassigned.

@@ -5,13 +5,35 @@
  * converted only from entity to create contract. Each method returns null for null input and
  * always copies InternalUID. Entity-to-contract methods also copy the audit fields through the
  * shared SOAAdapter helper. Enum-like and nested values pass through other Transform overloads,
- * and plain values are assigned as they are.
+ * and plain values are assigned as they are. The create contract can also be built without some
+ * field groups of the modification detail, which the caller selects through
+ * ProcurementContractModificationDetailSections.
  */
+using System;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    /// <summary>
+    /// Field groups of a modification detail that a caller can include in or leave out of a create
+    /// contract. The groups can be combined. Fields that belong to no group are not affected.
+    /// </summary>
+    [Flags]
+    public enum ProcurementContractModificationDetailSections
+    {
+        /// <summary>None of the field groups.</summary>
+        None = 0,
+        /// <summary>BusinessItemDescription, BusinessItemLOT and BusinessItemChangedColumnName.</summary>
+        BusinessItem = 1,
+        /// <summary>NewAttestationDocument, which is converted as a nested contract.</summary>
+        NewAttestationDocument = 2,
+        /// <summary>SalesContractModificationDetailsId and ProcurementContractModificationDetailsId.</summary>
+        ParentIds = 4,
+        /// <summary>Every field group.</summary>
+        All = BusinessItem | NewAttestationDocument | ParentIds
+    }
+
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         #region NegotiationRequestData
@@ -73,6 +95,19 @@
         /// </summary>
         public static ProcurementContractModificationDetailCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail ent)
         {
+            return TransformToCreateAttributeGroup(ent, ProcurementContractModificationDetailSections.All);
+        }
+        /// <summary>
+        /// Builds the create contract with only the requested field groups. Fields outside the
+        /// groups, including the Id, are handled the same way whatever the caller requests.
+        /// </summary>
+        /// <param name="ent">The modification detail to convert.</param>
+        /// <param name="sections">
+        /// The field groups to copy. Members of a group that is left out stay as the contract
+        /// constructor set them, and null values in a requested group are still skipped.
+        /// </param>
+        public static ProcurementContractModificationDetailCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail ent, ProcurementContractModificationDetailSections sections)
+        {
             if (ent == null)
             {
                 return null;
@@ -198,17 +233,21 @@
             {
                 dc.ExtraInfo = ent.ExtraInfo;
             }
-            if (ent.BusinessItemDescription != null)
-            {
-                dc.BusinessItemDescription = ent.BusinessItemDescription;
-            }
-            if (ent.BusinessItemLOT != null)
-            {
-                dc.BusinessItemLOT = ent.BusinessItemLOT;
-            }
-            if (ent.BusinessItemChangedColumnName != null)
-            {
-                dc.BusinessItemChangedColumnName = ent.BusinessItemChangedColumnName;
+            // The three business item fields are requested or left out together.
+            if ((sections & ProcurementContractModificationDetailSections.BusinessItem) != 0)
+            {
+                if (ent.BusinessItemDescription != null)
+                {
+                    dc.BusinessItemDescription = ent.BusinessItemDescription;
+                }
+                if (ent.BusinessItemLOT != null)
+                {
+                    dc.BusinessItemLOT = ent.BusinessItemLOT;
+                }
+                if (ent.BusinessItemChangedColumnName != null)
+                {
+                    dc.BusinessItemChangedColumnName = ent.BusinessItemChangedColumnName;
+                }
             }
             if (ent.OriginSide.HasValue)
             {
@@ -224,23 +263,27 @@
                 dc.TargetAttestationDocument = ent.TargetAttestationDocument;
             }
             // NewAttestationDocument is a nested value and goes through a Transform overload of
-            // this adapter rather than being assigned directly.
-            if (ent.NewAttestationDocument != null)
+            // this adapter rather than being assigned directly. The conversion is not run at all
+            // when the caller leaves this section out.
+            if ((sections & ProcurementContractModificationDetailSections.NewAttestationDocument) != 0 && ent.NewAttestationDocument != null)
             {
                 dc.NewAttestationDocument = TenderingServiceAdapter.Transform(ent.NewAttestationDocument);
             }
             // Id is copied without a guard, so an unsaved entity's Id (for example 0) reaches the
             // contract unchanged.
             dc.Id = ent.Id;
-            // The sales and procurement parent ids are each copied independently when present.
-            // Either, both or neither may end up set on the contract.
-            if (ent.SalesContractModificationDetailsId != null)
-            {
-                dc.SalesContractModificationDetailsId = ent.SalesContractModificationDetailsId;
-            }
-            if (ent.ProcurementContractModificationDetailsId != null)
-            {
-                dc.ProcurementContractModificationDetailsId = ent.ProcurementContractModificationDetailsId;
+            // When requested, the sales and procurement parent ids are each copied independently if
+            // present. Either, both or neither may end up set on the contract.
+            if ((sections & ProcurementContractModificationDetailSections.ParentIds) != 0)
+            {
+                if (ent.SalesContractModificationDetailsId != null)
+                {
+                    dc.SalesContractModificationDetailsId = ent.SalesContractModificationDetailsId;
+                }
+                if (ent.ProcurementContractModificationDetailsId != null)
+                {
+                    dc.ProcurementContractModificationDetailsId = ent.ProcurementContractModificationDetailsId;
+                }
             }
             return dc;
         }
